The onboarding store can lose state when two of its methods run at once. Every change rewrites one shared file, yet the getting-started and example-preview methods guard themselves separately, and the fast-path and home checklist methods have no guard. Hiding the checklist in the background while the home page reports completed steps can bring the checklist back, and an earlier fast-path step can replace a later one. Overlapping calls to these methods should end with every change kept, as if made one after another. File format, method signatures and results for non-overlapping calls must stay the same.

All the onboarding state lives in one JSON file, and every saved change is a read of that file, a change to one part of it, and a write of the whole thing. The header comment says as much: `Save` writes the cached flags over a freshly read file, and the fast-path and home calls re-read the file, change one account's object and write the root back. That pattern is only safe when nobody else writes between the read and the write.

The present locking does not give that. `MarkGettingStartedDue` and `ClearGettingStarted` lock `_pending`, while `StartExamplePreview` and `EndExamplePreview` lock `_preview`. Those are two different monitors, so a pending change and a preview change can be in progress together, both aiming at the same file. `SetFastPathStep`, `DismissHomeChecklist` and `MarkHomeStepsReported` take no lock at all, so they can interleave with each other and with the first four.

This overlap is not only theoretical. I know that the home part of this class runs `DismissHomeChecklist` inside `Task.Run`, while the home page calls `MarkHomeStepsReported` directly, so the two probably do run on different threads. If the user hides the checklist just as the page reports finished steps, both methods work on the same account's home state.

Take an account whose stored home state is not dismissed with one reported step, A. `DismissHomeChecklist` loads `(false, [A])`, and before it saves, `MarkHomeStepsReported` for A and B loads the same `(false, [A])`. The first then saves `(true, [A])`. The second builds its union, gets `added = 1`, and saves `state with { Reported = ... }`, which is `(false, [A, B])`. The dismissal is gone and the checklist is due to come back. If the saves land in the other order, the result is `(true, [A])` and B is forgotten instead.

With one lock around load and save, the same two calls can only run in sequence. If the dismissal goes first, the second call loads `(true, [A])` and saves `(true, [A, B])`. If the report goes first, the dismissal loads `(false, [A, B])` and also saves `(true, [A, B])`. Either order ends in the same place, because each method changes one field and carries the other through from what it has just read.

The fast path has the same hole, and there it breaks a rule the code states outright: the step only moves forward. Suppose nothing is saved and one call brings `Photographed` while another brings `Seen`. Both load null, so both skip the comparison. If the `Photographed` save lands first and the `Seen` save second, the file ends at `Seen`. Under the lock, `Seen` then `Photographed` ends at `Photographed`, and `Photographed` then `Seen` reaches `savedStep >= step` and returns early. The check is only worth something if the value it compares against is still current when the save happens.

There is a second problem in memory. `Save` writes back both the pending flags and the preview start times, so it reads both collections whichever method calls it. A call holding only the `_pending` lock therefore reads `_preview` while another thread may be adding to it, and the reverse holds too. Neither `HashSet` nor `Dictionary` supports a read during a concurrent write, so this can throw or copy a half-changed collection. Two locks cannot fix that unless every caller takes both.

Taking both locks everywhere, in a fixed order, is one way out, but it adds an ordering rule that somebody eventually gets wrong, and it still leaves the fast-path and home methods to decide which lock is theirs. What needs protecting is really a single thing, the file together with the cached copy of part of it. One private object, `_gate`, says that directly. I prefer a dedicated object to reusing `_pending` as the common lock, since a home method locking the pending set would read like a mistake.

I also consider locking only inside the reading and writing helpers. That is smaller, but it protects each half alone and leaves the gap between them open, which is exactly where the examples above go wrong. The lock has to span the load, the decision and the save, so it belongs in the public methods. The save helpers they call then run under it without any change of their own.

What goes inside the lock should be no more than that. In `MarkHomeStepsReported` the incoming `steps` sequence is already turned into `idList` at the top, and I keep that ahead of the lock so that a caller's lazy sequence never runs while the lock is held. The closing log messages move after the lock, with the union's size carried out in a local. The ignored-step message in `SetFastPathStep` stays beside its early return, inside the lock, which is harmless because leaving a `lock` block by `return` releases it.

The cost is that a caller may now wait for another caller's file write. The file is a small JSON object and onboarding calls are rare, so I expect that wait to be short. If one thread enters again while it already holds the lock, a plain object monitor allows it, so a later helper that nests one of these calls does not deadlock against itself.

One writer stays outside this. The home part of the class sets its video-shown flag with its own `ReadRoot`, change and `WriteRoot`, and whether that code takes any lock still has to be checked. If it takes none, it can still overwrite a neighbouring change. Since `_gate` is a field of the same partial class, it can take the same lock as a follow-up, and I word the header so that it claims only the changes made in this file.

For callers nothing changes on the surface. Signatures, the `"anonymous"` key, the log texts and the property names all stay, and a call that runs alone does the same loads and saves in the same order as today. `EndExamplePreview` still changes memory only, so the file keeps the old start time until the next `Save`. The header's last sentence, which describes separate locks and unlocked methods, becomes false and has to be rewritten.

A test should run `DismissHomeChecklist` and `MarkHomeStepsReported` for one account from two threads, many times over from a fresh state, and check that the stored result is always dismissed and always holds every reported step. A second should race `Seen` against `Photographed` and expect `Photographed` each time. A third should mark several accounts as due while others start previews, then construct a new store's state from the file and expect every account in it. Plain sequential cases remain worth keeping, above all the ignored earlier step.

@@ -4,8 +4,9 @@
  * of named properties. The getting-started-pending flags and example-preview start times are
  * cached in memory at construction, and Save writes them back over a freshly read file. The
  * fast-path step and home checklist are never cached: each call re-reads the file, changes one
- * account's object and writes the whole root back. Pending and preview each lock their own
- * collection, while the fast-path and home methods take no lock.
+ * account's object and writes the whole root back. Since all of this state shares one file, every
+ * public method here holds the same lock, _gate, from its first read of the state to its last
+ * write, so overlapping calls cannot overwrite each other's changes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,6 +40,12 @@
     /// </summary>
     private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTimeOffset> _preview = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards the two collections above together with the file. A change must hold it across the
+    /// whole read, change and write: locking the read and the write separately would let another
+    /// change slip in between and be lost.
+    /// </summary>
+    private readonly object _gate = new();
 
     public LocalOnboardingStore(ILogger<LocalOnboardingStore>? logger = null)
     {
@@ -49,7 +56,7 @@
 
     public void MarkGettingStartedDue(Guid authUserId)
     {
-        lock (_pending)
+        lock (_gate)
         {
             _pending.Add(authUserId.ToString());
             // Save runs even when the id was already present, rewriting the same content.
@@ -64,7 +71,7 @@
             return;
         }
 
-        lock (_pending)
+        lock (_gate)
         {
             // Only an actual removal writes the file, so clearing an id that is not pending costs
             // no disk access.
@@ -77,7 +84,7 @@
 
     public void StartExamplePreview(Guid authUserId, DateTimeOffset now)
     {
-        lock (_preview)
+        lock (_gate)
         {
             var key = authUserId.ToString();
             // The first start time is kept: later calls for the same account return without
@@ -99,7 +106,7 @@
             return;
         }
 
-        lock (_preview)
+        lock (_gate)
         {
             // The file still holds the old start time until the next Save, which writes the
             // preview map as it stands then.
@@ -112,20 +119,24 @@
         var key = authUserId?.ToString() ?? "anonymous";
         _logger.LogDebug("SetFastPathStep called: authUserId={AuthUserId}, step={Step}", key, step);
 
-        // The step only moves forward in FirstRunStep order: with Photographed saved, Seen is
-        // ignored and Read is written. The since time is reset on each accepted advance.
-        var existing = LoadFastPathState(authUserId);
-        if (existing is not null)
-        {
-            var savedStep = ParseStepFromString(existing.Step);
-            if (savedStep >= step)
+        lock (_gate)
+        {
+            // The step only moves forward in FirstRunStep order: with Photographed saved, Seen is
+            // ignored and Read is written. The since time is reset on each accepted advance. The
+            // comparison and the write share the lock, so the saved step cannot change in between.
+            var existing = LoadFastPathState(authUserId);
+            if (existing is not null)
             {
-                _logger.LogDebug("SetFastPathStep ignored: existing step {Existing} >= new step {Step} for {Key}.", savedStep, step, key);
-                return;
+                var savedStep = ParseStepFromString(existing.Step);
+                if (savedStep >= step)
+                {
+                    _logger.LogDebug("SetFastPathStep ignored: existing step {Existing} >= new step {Step} for {Key}.", savedStep, step, key);
+                    return;
+                }
             }
-        }
-
-        SaveFastPathState(authUserId, new FastPathState(step.ToString(), DateTimeOffset.UtcNow));
+
+            SaveFastPathState(authUserId, new FastPathState(step.ToString(), DateTimeOffset.UtcNow));
+        }
         _logger.LogInformation("Saved fast-path step: {Key} → {Step}.", key, step);
     }
 
@@ -133,32 +144,41 @@
     {
         var key = authUserId?.ToString() ?? "anonymous";
         _logger.LogInformation("DismissHomeChecklist called: authUserId={AuthUserId}", key);
-        // Dismissing keeps any reported steps already stored; when there is no home object yet, it
-        // starts from not dismissed and an empty list.
-        var state = LoadHomeState(authUserId) ?? new HomeState(false, Array.Empty<string>());
-        SaveHomeState(authUserId, state with { Dismissed = true });
+        lock (_gate)
+        {
+            // Dismissing keeps any reported steps already stored; when there is no home object yet,
+            // it starts from not dismissed and an empty list.
+            var state = LoadHomeState(authUserId) ?? new HomeState(false, Array.Empty<string>());
+            SaveHomeState(authUserId, state with { Dismissed = true });
+        }
         _logger.LogInformation("Saved home checklist dismissed flag for {Key}.", key);
     }
 
     public void MarkHomeStepsReported(Guid? authUserId, IEnumerable<HomeChecklistStep> steps)
     {
+        // The caller's sequence is read here, before the lock is taken.
         var idList = steps.Select(s => s.ToString()).ToList();
         var key = authUserId?.ToString() ?? "anonymous";
         _logger.LogDebug("MarkHomeStepsReported called: authUserId={AuthUserId}, steps={Steps}", key, string.Join(",", idList));
 
-        var state = LoadHomeState(authUserId) ?? new HomeState(false, Array.Empty<string>());
-        // This builds a case-insensitive union of old and new names: stored [A] plus steps [A, B]
-        // gives added = 1 and a stored list of two. The file is written even when nothing was
-        // added.
-        var existing = new HashSet<string>(state.Reported, StringComparer.OrdinalIgnoreCase);
         int added = 0;
-        foreach (var s in idList)
-        {
-            if (existing.Add(s))
-                added++;
-        }
-        SaveHomeState(authUserId, state with { Reported = existing.ToArray() });
-        _logger.LogInformation("Saved {Added} home steps reported for {Key} (total now {Count})", added, key, existing.Count);
+        int total;
+        lock (_gate)
+        {
+            var state = LoadHomeState(authUserId) ?? new HomeState(false, Array.Empty<string>());
+            // This builds a case-insensitive union of old and new names: stored [A] plus steps
+            // [A, B] gives added = 1 and a stored list of two. The file is written even when
+            // nothing was added.
+            var existing = new HashSet<string>(state.Reported, StringComparer.OrdinalIgnoreCase);
+            foreach (var s in idList)
+            {
+                if (existing.Add(s))
+                    added++;
+            }
+            SaveHomeState(authUserId, state with { Reported = existing.ToArray() });
+            total = existing.Count;
+        }
+        _logger.LogInformation("Saved {Added} home steps reported for {Key} (total now {Count})", added, key, total);
     }
 
     /// <summary>
